When a value on the application support page is rejected, the user gets an error message and stays on the page, but must find the offending setting alone. After the message closes, the keyboard focus should move to the setting that was rejected, so it can be corrected at once.

PageValidate copies the controls into the deployment inside one try block: first the DN levels, then the host interval, then the client-side application definitions. Any ValidationException lands in the same catch, which shows the first issue's Target joined to its Code and returns false. By then nothing records which assignment failed, and nothing touches the focus. The user reads a terse message and has to match it to a control unaided, which is hardest for someone working from the keyboard.

The obvious alternative is to map issue.Target to a control. I would rather not: that ties the page to names chosen by the data object, and I would have to check what Target holds for each setting. The assignments already run in a fixed order, so a local that names the control behind the current assignment gives the answer directly. It starts at the DN levels up-down, moves to the interval up-down before the interval is built, and moves to the client-side check box before the last assignment. For that last one the check box is the sensible target, because it governs the whole choice.

Suppose host support is checked, the interval control holds 500 and the deployment refuses it. Today the message appears, false is returned and the focus is left alone. With the change the message and the result are the same, and the interval up-down then receives the focus. With host support unchecked, 3000 is sent instead of the 500. Should that ever be refused, the up-down is probably disabled and cannot take the focus, so the check box for host support takes it. Enabled also reports false when a parent is disabled, so one test on the control covers this.

The focus has to move after Display.Error, since the message box would otherwise probably take it away again. Moving it also raises Enter on the target, so the quick help probably follows, which suits the purpose. Two dialogs, for advanced settings and for editing a deployment, add this page through its constructor, and that stays as it is. Tests should pin down the focused control for a refusal at each of the three assignments, the fallback with host support off, and that a refusal still returns false.

@@ -321,15 +321,20 @@
             // Assigned outside the try and before the interval line, which reads this new value;
             // it is not undone if a later setter throws.
             this.deployment.HostMainFrameSupport = checkHostMainFrameSupport.Checked;
+            // Names the control behind the assignment in progress, so that a rejected value can
+            // lead the user back to it.
+            System.Windows.Forms.Control source = numericUpDownDNLevelsToMatch;
             try
             {
                 // The assignments run in order, so if one throws a ValidationException the earlier
                 // ones stay applied to the deployment.
                 this.deployment.DNLevelsToMatch = numericUpDownDNLevelsToMatch.Value;
+                source = numberOnlyUpDownTimeInterval;
                 // When host support is off, the control's value is ignored and 3000 ms is stored,
                 // e.g. an unchecked box with 500 in the control still stores 3000.
                 decimal time = this.deployment.HostMainFrameSupport ? numberOnlyUpDownTimeInterval.Value : 3000m;
                 this.deployment.HostInterval = new DataTimeUnit(DataTimeUnitType.Milisecond, time);
+                source = checkClientSideAppDef;
                 this.deployment.DetectClientSideAppDefinitions = SetClientSideAppDefinitions();
             }
             catch (ValidationException ex)
@@ -338,11 +343,25 @@
                 // returning false keeps the user on the page.
                 IValidationIssue issue = ex.FirstValidationIssue;
                 Display.Error(issue.Target + issue.Code);
+                FocusRejectedSetting(source);
                 return false;
             }
             return base.PageValidate(navigation);
         }
         #endregion
+
+		/// <summary>
+		/// Moves the focus to the control whose value was rejected. The interval is disabled while
+		/// host support is off, so the check box that enables it takes the focus instead.
+		/// </summary>
+		private void FocusRejectedSetting(System.Windows.Forms.Control source)
+		{
+			if (!source.Enabled)
+			{
+				source = this.checkHostMainFrameSupport;
+			}
+			source.Focus();
+		}
 
 		#region AppDefinition data persistence
 		/// <summary>
